The memory readout in LibGCInitialize only exists as on-screen labels drawn in OnGUI. That makes it useless on a device or in a build where nobody watches the screen, and it leaves no trace in the player log.

Setting the free space divisor is also silent. If the requested value is not taken up, or is zero or negative, nothing tells the developer.

Please add an opt-in way to write the same figures to the Unity log at a configurable interval. Also warn when the requested divisor is not positive or is not applied. The on-screen labels must stay exactly as they are.

Today LibGCInitialize does two things. In Start it copies its inspector FreeSpaceDivisor into LibGC.FreeSpaceDivisor. In OnGUI, when OutputMemoryUsage is set, it draws four labels: the divisor, the heap size, the free bytes and an overhead percentage. The file's header comment says the LibGC divisor setter discards writes and the getter always reads 3. So a requested divisor of 5 quietly turns into 3. Nothing in Start checks what the collector actually reports after the assignment, so that mismatch never surfaces.

The second gap is where the figures go. GUI.Label output only helps someone looking at the game view. Memory questions usually come up on devices or in long unattended runs, where the log is the only artefact that survives. The FreeSpaceDivisor field sits under an "iOS only" header, which points the same way: the people tuning this are probably on a phone, not in the editor.

I want an opt-in LogMemoryUsage flag with a LogInterval in seconds. An Update method writes one line per interval through Debug.Log. I use Time.unscaledTime rather than Time.time, so logging keeps going while the game is paused through timeScale 0. The next log time starts at 0, so the first line appears on the first frame after the flag is on. The interval is clamped with Mathf.Max to at least zero. A negative value then behaves like zero, which logs every frame, and does not behave in some surprising way. I considered logging from inside OnGUI, but OnGUI runs several times per frame for layout and repaint events, and its drawing only runs when OutputMemoryUsage is set. Update is the right hook.

The log line needs the same overhead figure the label shows. Today that computation is inline in OnGUI, guarded by LibGC.HeapSize != 0, with an else branch that draws "Overhead: \t0%". I pull it into a private static OverheadPercent helper. It returns 0 when the heap size is 0 and otherwise returns (FreeBytes * 100) / heapSize in integer arithmetic. The label then becomes "Overhead: \t" + OverheadPercent() + "%". For a zero heap that yields exactly "Overhead: \t0%", the same text as the old else branch. For FreeBytes 500 and HeapSize 1500 it yields 33, the same as before. The helper also reads HeapSize once into a local, so the guard and the divisor cannot disagree. The two comments about division by zero and integer division move onto the helper, where they stay true.

In Start I add two warnings around the assignment. Before it, a non-positive FreeSpaceDivisor gets a Debug.LogWarning, since a divisor of zero or below makes no sense for the ratio the tooltip describes. I still pass the value on unchanged, because this task is about visibility, not validation. After it, I read LibGC.FreeSpaceDivisor back, and if it differs from the requested value I warn with both numbers. With the default of 3 the read-back is 3 and nothing is logged. With 5 the warning reads "LibGCInitialize: requested FreeSpaceDivisor 5 was not applied; the collector reports 3."

Example output under the current fixed figures: with LogMemoryUsage on, each interval produces "LibGC: Free Space Divisor 3, Heap Size 0, Free Bytes 0, Overhead 0%". The {1:#,0} and {2:#,0} formats match the ones the labels already use, so thousands separators look the same in both places once real figures come through.

Nothing existing changes for current users. OutputMemoryUsage keeps its name and default. Setting it to true on a fresh component, as the core tests do, still draws the same four labels. The new fields default to off and 5 seconds, so no log traffic appears unless someone opts in. The header comment currently describes only the Start copy and the OnGUI labels, so I extend it to mention the warnings and the optional log output.

A test should check that the overhead label text is unchanged for a zero heap. It should also check that, with LogMemoryUsage set and an interval of 0, the first Update emits the summary line. Unity's LogAssert can pin down the mismatch warning when a divisor other than 3 is requested, and the absence of any warning for 3.

@@ -1,8 +1,9 @@
 /*
  * LibGC exposes garbage-collector figures as fixed values: FreeSpaceDivisor reads 3 and discards
  * writes, while HeapSize and FreeBytes read 0. LibGCInitialize copies its inspector divisor into
- * LibGC on Start. When OutputMemoryUsage is set, it draws the figures as labels on every OnGUI
- * call.
+ * LibGC on Start and warns when that divisor is not positive or is not applied. When
+ * OutputMemoryUsage is set, it draws the figures as labels on every OnGUI call; when
+ * LogMemoryUsage is set, it writes them to the Unity log every LogInterval seconds.
  */
 using UnityEngine;
 
@@ -38,13 +39,38 @@
     {
         public bool OutputMemoryUsage = false;
 
+        [Tooltip("Writes the garbage collector figures to the Unity log every LogInterval seconds. Unlike OutputMemoryUsage this also works where no one watches the screen.")]
+        public bool LogMemoryUsage = false;
+
+        [Tooltip("Seconds between two log lines written when LogMemoryUsage is set.")]
+        public float LogInterval = 5f;
+
+        private float nextLogTime;
+
         [Tooltip("Sets how much of the allocated garbage collector memory should be reserved for free space to allow future allocations. Default is 3 which means it will allocate an additional third of the space actually used as free. This will result in GC heap memory usage being roughly 133% of actually used memory. Higher values results in less memory usage but more frequent collections.")]
         [Header("iOS only")]
         public int FreeSpaceDivisor = LibGC.FreeSpaceDivisor;
 
         void Start()
         {
+            if (FreeSpaceDivisor <= 0)
+            {
+                Debug.LogWarning("LibGCInitialize: FreeSpaceDivisor " + FreeSpaceDivisor + " is not positive.");
+            }
             LibGC.FreeSpaceDivisor = FreeSpaceDivisor;
+            if (LibGC.FreeSpaceDivisor != FreeSpaceDivisor)
+            {
+                Debug.LogWarning("LibGCInitialize: requested FreeSpaceDivisor " + FreeSpaceDivisor + " was not applied; the collector reports " + LibGC.FreeSpaceDivisor + ".");
+            }
+        }
+
+        void Update()
+        {
+            if (LogMemoryUsage && Time.unscaledTime >= nextLogTime)
+            {
+                nextLogTime = Time.unscaledTime + Mathf.Max(LogInterval, 0f);
+                Debug.Log(string.Format("LibGC: Free Space Divisor {0}, Heap Size {1:#,0}, Free Bytes {2:#,0}, Overhead {3}%", LibGC.FreeSpaceDivisor, LibGC.HeapSize, LibGC.FreeBytes, OverheadPercent()));
+            }
         }
 
         void OnGUI()
@@ -54,19 +80,20 @@
                 GUI.Label(new Rect(10, 10, 300, 20), "Free Space Divisor: " + LibGC.FreeSpaceDivisor);
                 GUI.Label(new Rect(10, 30, 300, 20), string.Format("Heap Size: \t{0:#,0}", LibGC.HeapSize));
                 GUI.Label(new Rect(10, 50, 300, 20), string.Format("Free Bytes: \t{0:#,0}", LibGC.FreeBytes));
-                // This check guards the percentage against division by zero; with HeapSize at 0
-                // the fallback label is drawn.
-                if (LibGC.HeapSize != 0)
-                {
-                    // The percentage uses integer division, so FreeBytes 500 and HeapSize 1500
-                    // show 33%.
-                    GUI.Label(new Rect(10, 70, 300, 20), "Overhead: \t" + (LibGC.FreeBytes * 100) / (LibGC.HeapSize) + "%");
-                }
-                else
-                {
-                    GUI.Label(new Rect(10, 70, 300, 20), "Overhead: \t0%");
-                }
+                GUI.Label(new Rect(10, 70, 300, 20), "Overhead: \t" + OverheadPercent() + "%");
             }
+        }
+
+        // Guards the percentage against division by zero; with HeapSize at 0 it reads 0.
+        // The percentage uses integer division, so FreeBytes 500 and HeapSize 1500 give 33.
+        private static long OverheadPercent()
+        {
+            long heapSize = LibGC.HeapSize;
+            if (heapSize == 0)
+            {
+                return 0;
+            }
+            return (LibGC.FreeBytes * 100) / heapSize;
         }
     }
 }
